When a line in the mall cart can no longer be bought because its product is gone, its barcode has been sold or the item is under maintenance, the converted cart row comes back almost blank. It has an error and a cart id, but no title, picture, quantity or price, so a shopper cannot tell which item failed. Only lines whose stock cost is not positive show what the cart saved.

Every failed line should show its saved cart values, and the product's marks and stock quantity when the product still exists. Its error should always name the barcode. Usable lines, messages and error levels stay as they are.

The cart conversion in ResToCartListV2 has four ways to decide that a row is unusable, and they do not treat the shopper equally. The missing product, the missing stock row and the cost that is not below the sell price each fill an Error, attach it to the model, add the model and continue. The fourth, a stock cost at or below zero, lets the row run to the end of the loop and then overwrites it with the values saved on the cart row.

The cause is simply where the three early branches leave the loop. At that point the model is a fresh ResPlusCartList. If the product was found, its Tags may be set; nothing else is. Title, GoodsImg, GoodsNo, Quantity, Barcode and SellPrice all keep their type defaults, although every one of them is available on the cart row in hand. The client receives a message and a cart id and has to find the rest elsewhere.

Take a cart row with barcode B1, a title, quantity 2, a saved SellPrice of 1234.5 and a saved GoldWeight of 3.125, whose stock row has disappeared. Under the present lines the result has Error.Code 1, ErrorLevel 4002 and the sold message, while Title is null and SellPrice and Quantity are 0. If the stock row exists instead with a cost of 0 and a sell price of 100, the very same message arrives with the title filled, quantity 2, SellPrice 1235 and GoldWeight 3.13. Two rows that tell the shopper the same thing look completely different.

There is a smaller gap in the missing-product branch. It sets Code, ErrorLevel, Msg and CartId, but not Error.Barcode, whereas the other three set it. Its message mentions only the goods number, so two cart rows for different pieces of the same style produce identical text. Setting the barcode there makes the four errors equally precise without touching the wording.

The cost fallback already defines what a failed row should look like, so I make it the single definition instead of inventing another one. One private helper, MarkCartRowFailed, takes the model, the cart row, the level and the message. It builds the error and then copies the saved values with exactly the conversions the fallback uses today: two places for DiscountedPrice and GoldWeight, one for GoldPrice and the fee, whole units for SellPrice, all rounding away from zero, and a certificate price of 0. All four checks call it.

I consider letting the early failures fall through to the end of the loop the way the cost check does, with the IsError flag deciding there. That does not work well, because the code in between reads the product and the stock row, and each of those is null in one of the branches. It would need guards through the whole pricing section. Keeping the early exits and giving them a complete row is both smaller and easier to read.

With the helper in place the IsError flag has no purpose. It starts as true for a good row and turns false for a bad one, which is the reverse of its name, and its only job is to carry the result of the cost check to the block directly below it. The cost check can call the helper itself, so the flag and the separate block both go.

The cost fallback row also keeps some product facts that the early rows never reach: PriceMechanismMark, NoStockMark, SpecialMark and StockQuantity. If I copied only the cart values, a sold row would still differ from a row with zero cost. These facts depend on the product alone, so I move them into a second helper, FillCartProductMarks, and call it as soon as the product is found, beside the tags. The rule that a StockShowModel other than 1 forces PriceMechanismMark to 0 moves along with them.

For a usable row that move changes only when the fields are assigned. The mark getters receive the same product arguments as before, and the remaining statements near the old position set the certificate price, the error, the quantity and the title, none of which feeds the marks. A missing product still has no marks or stock quantity, since there is no product to read them from, and it shows only what the cart row saved.

Error identity deserves a moment. Today one Error object is created per row and changed in place by whichever check fails. Afterwards the object made at the top of the loop serves only usable rows, with Code 0 and an empty message, and a failing check attaches a new one. For the cost case the new object has the same Code, ErrorLevel, Barcode, Msg and CartId as before, so what the client receives there is unchanged. The comment beside the assignment has to say this, because the object is no longer updated.

The main consequence for callers is that rows with Error.Code 1 now carry a price and a quantity in every case. Code that adds up SellPrice over the whole list without looking at the error would have counted 0 for a sold row and would now count the saved price. Rows with zero cost already behave that way, so a correct total probably has to skip failed rows today, but the places that sum the list still have to be checked.

Null handling comes over with the conversions. A null CostPrice, Quantity, Fee or SellPrice on the cart row becomes 0, and an empty AddFeeName becomes the default fee label. CreateDate goes through DateToString as it does in the fallback now; the difference is that rows failing early also reach that call. The amounts are the ones saved in the cart, not current ones, which is the honest figure to show for something that can no longer be priced.

The order of the checks must not shift. The missing product still wins over the missing stock row, and the comparison of cost against sell price still comes before the check on zero cost. A stock row with cost 0 and sell price 0 therefore still gives the maintenance message with level 4001, while cost 0 and sell price 100 still gives the sold message with level 4002. Each cart row still yields exactly one result, in cart order.

Tests should feed one cart row through each of the four failures and assert the same saved title, picture, barcode, quantity and rounded amounts every time, with 1234.5 giving 1235. They should check Error.Barcode for the missing product, and the marks and stock quantity for the sold and maintenance rows, including a product with hidden stock whose PriceMechanismMark must be 0. A usable row should be pinned as well: Code 0, an empty message, stock prices and the product's title, so that the saved values never leak into it.

@@ -1,8 +1,9 @@
 /*
  * Two static converters turn product and cart data into response lists. ResToCartListV2 matches
- * each cart entry to a product by GoodsId and to a stock row by Barcode. It emits either an
- * error-flagged model or one priced from stock, with tags and a certificate price. When the stock
- * cost is not positive, it falls back to the cart row's own stored values. ResInlayProductList
+ * each cart entry to a product by GoodsId and to a stock row by Barcode. It emits either a model
+ * priced from stock, with tags and a certificate price, or an error-flagged one. Every failed
+ * entry, whichever check it fails, shows the cart row's own stored values, together with the marks
+ * and stock quantity of its product when that product still exists. ResInlayProductList
  * changes each incoming product in place: it resolves a client add-price id, may drop the product,
  * and may recompute SellPrice through AnalyzeAddPriceModel and GetMallSellPrice. It then builds
  * tags, the cover picture URL and OrderCountMode from cached configuration.
@@ -46,7 +47,7 @@
         /// <param name="winGoldPriceList"></param>
         /// <param name="ClientAddPriceList"></param>
         /// <param name="customerPlus"></param>
-        /// <returns></returns>
+        /// <returns>每条购物车记录对应一条结果；失效记录(Error.Code=1)按购物车保存的数据展示</returns>
         public static List<ResPlusCartList> ResToCartListV2(IEnumerable<CartShopEntity> CartList, List<ResProductStockList> StockList, int Device, CertificateEntity Certificate, IEnumerable<ResProductList> ProductList, List<CertificateAlbumsProductEntity> certPriceList, IEnumerable<StockExpansionEntity> StockExpList, List<ResGetGoldPrice> winGoldPriceList, List<ShopSearchSetting> shopSearchSettings, List<ClientAddPriceModel> ClientAddPriceList, CustomerPlusEntity customerPlus)
         {
             // Fixed multiplier used only for the per-piece certificate price, so that price equals
@@ -56,7 +57,8 @@
             List<ResPlusCartList> resPlusCartLists = new List<ResPlusCartList>();
 
             // Every cart entry adds exactly one model to the result, either through one of the
-            // early error branches or at the end of the loop.
+            // early error branches or at the end of the loop. All failing checks go through
+            // MarkCartRowFailed, so failed rows are filled the same way wherever they leave.
             foreach (var item in CartList)
             {
                 ResPlusCartList model = new ResPlusCartList();
@@ -64,9 +66,6 @@
                 // turns that into the invalid-product error.
                 ResProductList product = ProductList.Where(x => x.ProductId == item.GoodsId).FirstOrDefault();// 通过ProductId 获取 带价格机制的商品基本信息
                 var error = new Error();
-                // IsError stays true while the row is usable and is set to false only when the
-                // stock cost is not positive.
-                bool IsError = true;
                 error.Code = 0;
                 error.Msg = "";
                 var goodsJson = item.GoodsJson.ToObject<ResProductList>();// 购物车带价格信息
@@ -87,16 +86,14 @@
                         model.Tags = normalTags;
                     }
 
+                    // Set before the stock checks so that sold and maintained rows carry them too.
+                    FillCartProductMarks(model, product);
                 }
                 else
                 {
                     // ErrorLevel 4001 marks an invalid or maintained product, and 4002 a sold
                     // barcode; the first failing check decides the message.
-                    error.Code = 1;
-                    error.ErrorLevel = 4001;
-                    error.Msg = $"此商品款号（{item.GoodsNo}）已失效，请重新选择";
-                    error.CartId = item.CartId;
-                    model.Error = error;
+                    MarkCartRowFailed(model, item, 4001, $"此商品款号（{item.GoodsNo}）已失效，请重新选择");
                     resPlusCartLists.Add(model);
                     continue;
                 }
@@ -105,12 +102,7 @@
                 // over the stock check.
                 if (stock == null)// 非当前价格机制下的商品
                 {
-                    error.Code = 1;
-                    error.ErrorLevel = 4002;
-                    error.Msg = $"此条码号【{item.Barcode}】商品已销售，请重新选择";
-                    error.Barcode = item.Barcode;
-                    error.CartId = item.CartId;
-                    model.Error = error;
+                    MarkCartRowFailed(model, item, 4002, $"此条码号【{item.Barcode}】商品已销售，请重新选择");
                     resPlusCartLists.Add(model);
                     continue;
                 }
@@ -119,12 +111,7 @@
                 // 500 gives the maintenance error.
                 if (stock.CostPrice >= stock.SellPrice)
                 {
-                    error.Code = 1;
-                    error.ErrorLevel = 4001;
-                    error.Msg = $"此条码号【{item.Barcode}】产品维护中，请选择其他商品！";
-                    error.Barcode = item.Barcode;
-                    error.CartId = item.CartId;
-                    model.Error = error;
+                    MarkCartRowFailed(model, item, 4001, $"此条码号【{item.Barcode}】产品维护中，请选择其他商品！");
                     resPlusCartLists.Add(model);
                     continue;
                 }
@@ -192,21 +179,11 @@
                     }
                 }
                 model.CertificatePice = certPrice.ToDouble();
-                model.PriceMechanismMark = ConvertMethod.GetPriceMechanismMark(product.PriceMechanismId);
-                model.NoStockMark = ConvertMethod.GetNoStockMark(product.PriceMechanismId);
-                model.SpecialMark = ConvertMethod.GetSpecialMark(product.PriceMechanismId, product.SpecialMark);
-
-                // For a valid row the error still has Code 0 and an empty message; the same object
-                // is updated if the cost check below fails.
+
+                // A usable row carries an error with Code 0 and an empty message; the cost check
+                // below attaches a new error object when it fails.
                 model.Error = error;
 
-                // Hidden stock display (any StockShowModel other than 1) forces PriceMechanismMark
-                // to 0.
-                if (product.StockShowModel != 1)
-                {
-                    model.PriceMechanismMark = 0;//如果库存隐形那就不显示库存
-                }
-                model.StockQuantity = product.StockQuantity;
                 // A null quantity becomes 0.
                 model.Quantity = item.Quantity == null ? 0 : int.Parse(item.Quantity.Value.ToString());
                 model.Title = product.Title;
@@ -215,38 +192,7 @@
                 // higher, e.g. cost 0 and sell 100.
                 if (model.CostPrice <= 0)
                 {
-                    error.Code = 1;
-                    error.ErrorLevel = 4002;
-                    error.Barcode = item.Barcode;
-                    error.Msg = $"此条码号【{item.Barcode}】商品已销售，请重新选择";
-                    error.CartId = item.CartId;
-                    model.Error = error;
-                    IsError = false;
-                }
-
-                // Overwrites the stock-based fields with the cart row's stored values. Rounding is
-                // AwayFromZero: DiscountedPrice and GoldWeight to 2 places, GoldPrice and Fee to
-                // 1, SellPrice to whole units (12.5 → 13). Tags and marks from the product are
-                // kept, and the certificate price is reset to 0.
-                if (!IsError) // 购物车数据不正常
-                {
-                    model.Barcode = item.Barcode;
-                    model.CartId = item.CartId;
-                    model.CostPrice = item.CostPrice == null ? 0 : double.Parse(item.CostPrice.Value.ToString());
-                    model.CreateDate = item.CreateDate.DateToString();
-                    model.DiscountedPrice = item.DiscountedPrice == null ? 0 : double.Parse(Math.Round(item.DiscountedPrice.Value, 2, MidpointRounding.AwayFromZero).ToString());
-                    model.GoldPrice = item.GoldPrice == null ? 0 : double.Parse(Math.Round(item.GoldPrice.Value, 1, MidpointRounding.AwayFromZero).ToString());
-                    model.GoldWeight = item.GoldWeight == null ? 0 : double.Parse(Math.Round(item.GoldWeight.Value, 2, MidpointRounding.AwayFromZero).ToString());
-                    model.GoodsId = item.GoodsId;
-                    model.GoodsImg = item.GoodsImg;
-                    model.GoodsNo = item.GoodsNo;
-                    model.Parameters = item.Parameters;
-                    model.Quantity = item.Quantity == null ? 0 : item.Quantity.Value;
-                    model.SaleFeePrice = item.Fee == null ? 0 : double.Parse(Math.Round(item.Fee.Value, 1, MidpointRounding.AwayFromZero).ToString());
-                    model.ProcessFeeName = item.AddFeeName.IsEmpty() ? "精品工费" : item.AddFeeName;
-                    model.SellPrice = item.SellPrice == null ? 0 : double.Parse(Math.Round(item.SellPrice.Value, 0, MidpointRounding.AwayFromZero).ToString());
-                    model.Title = item.Title;
-                    model.CertificatePice = 0;
+                    MarkCartRowFailed(model, item, 4002, $"此条码号【{item.Barcode}】商品已销售，请重新选择");
                 }
 
 
@@ -256,6 +202,66 @@
             }
 
             return resPlusCartLists;
+        }
+
+        /// <summary>
+        /// 购物车--商品款号上的标志及库存数量(有效、失效记录共用)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="product"></param>
+        private static void FillCartProductMarks(ResPlusCartList model, ResProductList product)
+        {
+            model.PriceMechanismMark = ConvertMethod.GetPriceMechanismMark(product.PriceMechanismId);
+            model.NoStockMark = ConvertMethod.GetNoStockMark(product.PriceMechanismId);
+            model.SpecialMark = ConvertMethod.GetSpecialMark(product.PriceMechanismId, product.SpecialMark);
+
+            // Hidden stock display (any StockShowModel other than 1) forces PriceMechanismMark
+            // to 0.
+            if (product.StockShowModel != 1)
+            {
+                model.PriceMechanismMark = 0;//如果库存隐形那就不显示库存
+            }
+            model.StockQuantity = product.StockQuantity;
+        }
+
+        /// <summary>
+        /// 购物车--标记失效记录，并按购物车保存的数据展示
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="item"></param>
+        /// <param name="errorLevel">4001 商品失效或维护中；4002 条码已销售</param>
+        /// <param name="msg"></param>
+        private static void MarkCartRowFailed(ResPlusCartList model, CartShopEntity item, int errorLevel, string msg)
+        {
+            var error = new Error();
+            error.Code = 1;
+            error.ErrorLevel = errorLevel;
+            error.Msg = msg;
+            error.Barcode = item.Barcode;
+            error.CartId = item.CartId;
+            model.Error = error;
+
+            // Fills the row with the cart's stored values, over any stock-based ones. Rounding is
+            // AwayFromZero: DiscountedPrice and GoldWeight to 2 places, GoldPrice and Fee to
+            // 1, SellPrice to whole units (12.5 → 13). Tags and marks from the product are
+            // kept, and the certificate price is reset to 0.
+            model.Barcode = item.Barcode;
+            model.CartId = item.CartId;
+            model.CostPrice = item.CostPrice == null ? 0 : double.Parse(item.CostPrice.Value.ToString());
+            model.CreateDate = item.CreateDate.DateToString();
+            model.DiscountedPrice = item.DiscountedPrice == null ? 0 : double.Parse(Math.Round(item.DiscountedPrice.Value, 2, MidpointRounding.AwayFromZero).ToString());
+            model.GoldPrice = item.GoldPrice == null ? 0 : double.Parse(Math.Round(item.GoldPrice.Value, 1, MidpointRounding.AwayFromZero).ToString());
+            model.GoldWeight = item.GoldWeight == null ? 0 : double.Parse(Math.Round(item.GoldWeight.Value, 2, MidpointRounding.AwayFromZero).ToString());
+            model.GoodsId = item.GoodsId;
+            model.GoodsImg = item.GoodsImg;
+            model.GoodsNo = item.GoodsNo;
+            model.Parameters = item.Parameters;
+            model.Quantity = item.Quantity == null ? 0 : item.Quantity.Value;
+            model.SaleFeePrice = item.Fee == null ? 0 : double.Parse(Math.Round(item.Fee.Value, 1, MidpointRounding.AwayFromZero).ToString());
+            model.ProcessFeeName = item.AddFeeName.IsEmpty() ? "精品工费" : item.AddFeeName;
+            model.SellPrice = item.SellPrice == null ? 0 : double.Parse(Math.Round(item.SellPrice.Value, 0, MidpointRounding.AwayFromZero).ToString());
+            model.Title = item.Title;
+            model.CertificatePice = 0;
         }
 
 
